When a player hands a job to a customer, the cash is added with no visible sign of how much was earned; the only feedback is the thank-you sound, which every client hears. The player who completed the job should see the amount they were paid appear above the customer, rise a little, stay readable from wherever they are looking, and fade out on its own. The label should stay up for its full time even if the customer is removed first. Other players should not see it, because they are not paid.

Today the reward step in `OnInteract` is a single call: when `isMe` is true, `OnAddCashToMe(JobsManager.instance.currentJob.payment)` is made, and then `DestroyAfterInvisible` is started on `GameManager`. Every receiving instance plays `SoundType.ThankYou` and runs `OnJobComplete`. Nothing tells the player what the job was worth. For a delivery game, where the payout is the point of the loop, that is a real gap. The player has to open a menu or watch a cash counter to learn whether a job paid 50 or 500.

The file already imports `TMPro`, so a world-space `TextMeshPro` label is the natural tool. It needs no new dependency, no prefab reference and no change to the networked prefab that gets spawned with `NetworkServer.Spawn(prefab.GetComponentInChildren<Job_Npc>().gameObject)`. I build the label in code with `AddComponent<TextMeshPro>()`. That keeps the spawned object and its network identity exactly as they are, which matters because other code spawns this prefab and destroys its parent by `netId`.

The feedback belongs only in the `isMe` branch. That branch is the only place money is added, so it is the only place where a "+amount" is true. Other clients still get the sound and the cleanup, as now. I read `currentJob.payment` into a local once and use it for both the cash call and the label text. The value has to be taken before `OnJobComplete()` runs, because that call goes to `JobsManager.instance.OnJobCompleted()`, which probably clears `currentJob`. Reading it once also keeps the paid amount and the shown amount from ever differing.

The main design question is the label's lifetime. If I parent the label to the NPC, it dies with the NPC. `DestroyAfterInvisible` can remove the NPC the moment the player turns away, which may be well before the fade ends. So the label is a free-standing object. It gets a fixed start position above the customer: the top of the first child `SkinnedMeshRenderer`'s bounds plus a small offset, at the NPC's x and z. That is the same renderer `DestroyAfterInvisible` already relies on, so I add no new assumption about the model.

Its animation coroutine runs on `GameManager.instance`, just like `DestroyAfterInvisible`, so destroying this component or its parent does not stop it. The coroutine only touches the label object and plain serialized fields on this instance. Those fields stay readable after the Unity object is destroyed, and `Destroy(label)` is a static call. In the end the label destroys itself, so it cannot pile up in the scene.

Each frame the label moves up along `Vector3.up` in proportion to elapsed time. It copies `Camera.main`'s rotation so the text reads the right way from any angle. Its alpha goes from 1 to 0. I clamp the progress with `Mathf.Clamp01`, because the last frame's `Time.deltaTime` can push elapsed time past the duration, and that would give a negative alpha or overshoot the rise. The camera lookup is skipped when `Camera.main` is null, for example during a scene change. The text then keeps its last rotation and still fades and cleans up.

Duration, rise distance, height offset, font size and colour are serialized fields with defaults: 1.5 seconds, 0.75 units, 0.3 units, 4, and green. Designers can tune them on the prefab without touching code, and existing prefabs pick up the defaults with no data change. Nothing networked or saved changes, and no name other code may use is touched.

Take an example with a payment of 200. Under the present lines the local player gets 200 added, hears the thank-you, and sees nothing else. Under the new lines the same 200 is added, and a green "+$200" appears 0.3 units above the top of the customer's mesh. After 0.75 seconds, with the default 1.5 s duration, it has risen 0.375 units and sits at alpha 0.5. At 1.5 seconds it is 0.75 units up and fully transparent, and it is destroyed. A second player who did not interact gets no label; they hear the sound as before.

To test this, interact as the paying player and check three things: one `PaymentLabel` object appears, its text matches the payment that was added, and it is gone after the duration. Then turn away at once so the NPC is removed mid-fade; the label should finish and remove itself with no exceptions. Finally, confirm a non-interacting client creates no label. I also update the header comment so it describes the new feedback for the interacting player.

@@ -1,8 +1,8 @@
 /*
  * Customer NPC that finishes the current job when interacted with. Each instance receiving the
  * interaction locks the NPC, plays thanks and clears the job, its minimap marker and the phone job
- * list; only the interacting player is paid and destroys the NPC's networked parent once it is
- * unseen.
+ * list; only the interacting player is paid, sees the amount earned float up and fade above the
+ * customer, and destroys the NPC's networked parent once it is unseen.
  */
 using System.Collections;
 using TMPro;
@@ -12,6 +12,12 @@
 public class Job_Npc : Interactable
 {
     bool interacted;
+    // Floating payment label shown only to the player who completed the job.
+    [SerializeField] float paymentLabelDuration = 1.5f;
+    [SerializeField] float paymentLabelRise = 0.75f;
+    [SerializeField] float paymentLabelHeightOffset = 0.3f;
+    [SerializeField] float paymentLabelFontSize = 4f;
+    [SerializeField] Color paymentLabelColor = Color.green;
     private void Start()
     {
         // Child rigidbodies become kinematic; only a body on this root object stays simulated.
@@ -40,7 +46,12 @@
         SoundManager.instance.PlaySound(SoundType.ThankYou, transform.position);
         if (isMe)
         {
-            GameManager.instance.networkPlayer.OnAddCashToMe(JobsManager.instance.currentJob.payment);
+            var payment = JobsManager.instance.currentJob.payment;
+            GameManager.instance.networkPlayer.OnAddCashToMe(payment);
+            // The label lives outside the NPC so it outlasts it when the NPC is removed early.
+            SkinnedMeshRenderer body = GetComponentInChildren<SkinnedMeshRenderer>();
+            Vector3 labelPosition = new Vector3(transform.position.x, body.bounds.max.y + paymentLabelHeightOffset, transform.position.z);
+            GameManager.instance.StartCoroutine(ShowPaymentLabel("+$" + payment, labelPosition));
             GameManager.instance.StartCoroutine(DestroyAfterInvisible());
         }
         OnJobComplete();
@@ -61,6 +72,32 @@
         GameManager.instance.networkPlayer.smartphone.ClearJobs();
     }
 
+    IEnumerator ShowPaymentLabel(string text, Vector3 position)
+    {
+        // Rises, faces the main camera and fades out, then removes itself.
+        GameObject label = new GameObject("PaymentLabel");
+        label.transform.position = position;
+        TextMeshPro tmp = label.AddComponent<TextMeshPro>();
+        tmp.text = text;
+        tmp.fontSize = paymentLabelFontSize;
+        tmp.alignment = TextAlignmentOptions.Center;
+        tmp.color = paymentLabelColor;
+        float elapsed = 0f;
+        while (elapsed < paymentLabelDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / paymentLabelDuration);
+            label.transform.position = position + Vector3.up * paymentLabelRise * t;
+            if (Camera.main != null)
+            {
+                label.transform.rotation = Camera.main.transform.rotation;
+            }
+            tmp.alpha = 1f - t;
+            yield return null;
+        }
+        Destroy(label);
+    }
+
     IEnumerator DestroyAfterInvisible()
     {
         // Polls once per frame until the first child skinned mesh is rendered by no camera, so the
